A points rule carries a branch, a member type and a data number that say which sales it is for, and a text flag that says whether points are given. Today the rule cannot answer any question about itself, so each caller must compare these raw strings and decide what a blank code means. Let a rule tell whether it covers a given sale, how many of its three codes restrict it, and whether it grants points. A blank code should mean no restriction, and surrounding spaces should not matter. Existing properties and their values must stay as they are.

The scope codes on this entity are plain strings behind simple accessors. `branch_no`, `viptype_no` and `data_no` each return a private field and store whatever they are given, and `is_integral` works the same way with text. Nothing on the class says how these values are meant to be read together. A caller that holds a rule and a sale has to write its own comparison for each code, and it also has to choose what an empty code stands for.

That choice is easy to get wrong because an unset code has two forms. `_viptype_no` and `_data_no` have no initializer, so a newly constructed rule holds null in both. The data access code, on the other hand, fills `branch_no` and `viptype_no` by calling `ToString()` on the column value, which turns a database null into an empty string. A caller that tests only for null therefore treats a loaded rule without a branch as one that is bound to an empty branch number. If the columns are fixed width, which still has to be checked, the values may also arrive padded with spaces.

I want the interpretation to live next to the fields it belongs to. Each scope code gets a small question method: `CoversBranch`, `CoversVipType` and `CoversData`. `Covers` combines the three for a whole sale. They share one private helper, `CoversCode`, so the meaning of a blank code is decided once. That helper trims the rule's code, accepts any sale if nothing remains, and otherwise requires the trimmed codes to be equal.

`data_no` needs slightly more care than the other two. The number is probably read in the light of `rule_type`, so the same digits could name different things under different types. For that reason `CoversData` takes a rule type together with the data number and requires the type to match even when `data_no` is blank. I do not treat a blank `rule_type` as a wildcard, because it describes the kind of rule and is not a restriction on the sale. The caller must pass a data number that belongs to the type it passes.

I considered making `Covers` return false when `is_integral` is not "1", and I decided against it. A narrow rule with the flag off plausibly exists to exclude one item from a wider rule that gives points. If such a rule claimed not to cover the sale, the caller would fall back to the wider rule and give points that were meant to be withheld. Scope and outcome therefore stay separate, and `GrantsIntegral` answers the second question. The comment on that property says new rules hold the text "1", so "1" is the only value I read as yes.

Several rules can cover the same sale, so a yes or no answer is not enough to choose between them. `ScopeCount` returns how many of the three codes are set, from 0 to 3, and a caller can prefer the highest number. I deliberately do not rank a branch above a member type or a data number, because nothing in the class says which one matters more. Two rules with the same count remain a tie that the caller has to settle, and the comment on the method says so.

Take a rule with `branch_no` "001 ", `viptype_no` "", `data_no` null and `rule_type` "00", and a sale at branch "001" for member type "02" and data number "1001". With the present properties, a direct comparison of `branch_no` with "001" is false because of the trailing space, and comparing `viptype_no` with "02" is false as well. With the new methods, `Covers("001", "02", "00", "1001")` is true and `ScopeCount()` is 1. The same call with branch "002" is false.

Now take a second rule that has `data_no` "1001", `branch_no` "001", no member type, the same `rule_type` and `is_integral` "0". It covers the first sale too, and its `ScopeCount()` is 2, so a caller that prefers the narrower rule picks it over the first one. `GrantsIntegral()` is then false and the sale earns nothing. Today the caller gets only the string "0" and has to know what it means.

All of these are methods and not read-only properties, and that is intentional. The entity is returned inside paged query results, and it is probably serialized or mapped by its properties somewhere. Additional properties could appear in that output or be mistaken for columns. Methods leave the set of properties unchanged, and none of the new code assigns a field, so callers that fill or read a rule get the same values as before. The header comment describes only properties today, so it needs a sentence about the methods.

A few limits are worth stating. The comparison is case-sensitive, while a database collation may not be, so codes containing letters should be checked for consistent casing. A missing sale code is covered only by a rule that leaves that code blank, which is the cautious answer. If the stored data uses a special code to mean all branches, this class would treat it as an ordinary code, and that has to be checked before callers rely on the result.

Tests should pin down that null, an empty string and spaces all count as unrestricted, and that padding on either side does not prevent a match. They should also check that a different rule type is refused even when `data_no` is blank, and that a null sale code fails against a code that is set. `ScopeCount` needs the cases 0 and 3 and one mixed case. Finally, a rule with `is_integral` "0" must still cover its sale while `GrantsIntegral` is false, because this separation is the part most likely to be merged by mistake later.

@@ -1,6 +1,7 @@
 /*
  * Member points rule entity made of plain properties over private fields, with defaults set by the
- * field initializers and no logic in any accessor.
+ * field initializers and no logic in any accessor. The methods only read those fields, to tell
+ * whether the rule covers a sale, how many codes restrict it and whether it grants points.
  */
 using System;
 
@@ -44,17 +45,39 @@
             get { return _branch_no; }
             set { _branch_no = value; }
         }
+        /// <summary>
+        /// True when the rule covers the given branch; a blank branch_no covers every branch.
+        /// </summary>
+        public bool CoversBranch(string branchNo)
+        {
+            return CoversCode(_branch_no, branchNo);
+        }
         private string _viptype_no;
         public string viptype_no
         {
             get { return _viptype_no; }
             set { _viptype_no = value; }
         }
+        /// <summary>
+        /// True when the rule covers the given member type; a blank viptype_no covers every type.
+        /// </summary>
+        public bool CoversVipType(string vipTypeNo)
+        {
+            return CoversCode(_viptype_no, vipTypeNo);
+        }
         private string _data_no;
         public string data_no
         {
             get { return _data_no; }
             set { _data_no = value; }
+        }
+        /// <summary>
+        /// True when rule_type equals the given type and data_no covers the given number. A blank
+        /// data_no covers every number of that type; rule_type itself is never a wildcard.
+        /// </summary>
+        public bool CoversData(string ruleType, string dataNo)
+        {
+            return TrimCode(_rule_type) == TrimCode(ruleType) && CoversCode(_data_no, dataNo);
         }
         /// <summary>
         /// New rules have is_integral set to the text "1" unless the caller changes it.
@@ -64,6 +87,14 @@
         {
             get { return _is_integral; }
             set { _is_integral = value; }
+        }
+        /// <summary>
+        /// True when is_integral is "1". Covers does not look at this, so that a narrow rule can
+        /// switch points off for the sales it covers.
+        /// </summary>
+        public bool GrantsIntegral()
+        {
+            return TrimCode(_is_integral) == "1";
         }
         /// <summary>
         /// Nullable, but starts at 0 rather than null, so a fresh rule reads 0 until null is
@@ -102,5 +133,33 @@
             get { return _last_change; }
             set { _last_change = value; }
         }
+        /// <summary>
+        /// True when the rule covers a sale with the given branch, member type and data number.
+        /// </summary>
+        public bool Covers(string branchNo, string vipTypeNo, string ruleType, string dataNo)
+        {
+            return CoversBranch(branchNo) && CoversVipType(vipTypeNo) && CoversData(ruleType, dataNo);
+        }
+        /// <summary>
+        /// Number of scope codes that are set, from 0 to 3. Of several rules covering a sale, the one
+        /// with the highest count is the narrowest; equal counts are left to the caller.
+        /// </summary>
+        public int ScopeCount()
+        {
+            int count = 0;
+            if (TrimCode(_branch_no).Length > 0) count++;
+            if (TrimCode(_viptype_no).Length > 0) count++;
+            if (TrimCode(_data_no).Length > 0) count++;
+            return count;
+        }
+        private static bool CoversCode(string ruleCode, string saleCode)
+        {
+            string code = TrimCode(ruleCode);
+            return code.Length == 0 || code == TrimCode(saleCode);
+        }
+        private static string TrimCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
     }
 }
